The custom box shows how many weapons, materia or bikes the player owns against the limit, but the number looks the same whether there is plenty of room or none. Players have to read and compare the two figures to notice that an expansion is due. The figure should stand out as a warning when five or fewer slots remain, yellow by default, and more strongly when the limit is reached or passed, red by default. It should return to its usual colour once there is room again. Designers should be able to adjust the margin and both colours on the prefab. The text itself stays as it is.

When the user data arrives, onGetUserData writes the type name into boxLabel and then, for Weapon, Materia and Bike, writes the owned count, a slash and the limit into boxValue. That text is the whole presentation. Nothing compares the two numbers, so a box with one free slot and a box with fifty look alike except for the digits. The same handler already holds both figures at the moment it builds the string, so the information needed for a warning is there and simply goes unused.

This matters because of where the box appears. The weapon and bike equip screens and the bike custom screen all create one, and it also carries the extend action in onClick_Extend. The point of putting a count next to an extend action is to tell the player when to extend. A player who glances at 49/50 gets no more of a signal than one who glances at 3/50, and that is the gap I want to close.

I want three states: normal, nearly full and full. Full means that no slots remain, which includes a count above the limit. Nearly full means between one slot and a configured margin remaining. I keep this decision in a small method of its own that returns a private CapacityState, separate from the code that touches the label, so the boundaries can be read in one spot.

For the margin I choose a number of free slots rather than a percentage of the limit. What the player cares about is how many more items fit, and five free slots mean the same thing whether the limit is 50 or 500. A ratio would also bring floating point into a boundary check, where a product such as a limit times 0.9 need not land exactly on a whole number. Subtracting whole numbers leaves no doubt. The cost is that a limit no larger than the margin is never in the normal state: 0/3 is shown as nearly full with a margin of five. The real limits are probably well above that, and the margin can be lowered on the prefab if they are not.

Take a weapon count of 46 with a limit of 50. Today boxValue reads 46/50 in whatever colour the prefab gives it. With the change the text is still 46/50, four slots remain, four is not more than five, and the label turns yellow. With 50 of 50 the text is still 50/50, zero slots remain, and the label turns red. With 44 of 50 six slots remain, so the label has its usual colour, just as it does now.

Going back to normal needs care. After a successful expansion the box probably requests the user data again, so the same label can go from red to having room within its lifetime. If I only set the warning colours, it would stay red at 50/60. So I remember the label's own colour before the first tint and assign it again in the normal state. I would rather read it from the label than add a third serialized colour, because that keeps the prefab as the single source for the ordinary look, and a prefab that nobody touches cannot end up with a mismatched default.

I take that colour on the first result, inside the method that applies the tint, held in a nullable Color so that it is captured only once. An Awake in this class would be the obvious alternative, but the base class MyMonoBehaviour may well have one of its own, and hiding it could break something unrelated. Capturing lazily avoids the question. One thing to check on the prefab is that no tween or button script drives the colour of the same label, since that would compete with the tint.

The three cases that build the string all do the same thing, so I route them through one method that takes the count and the limit. It takes long parameters: the properties on gv.User are probably int, and long accepts those implicitly as well as wider counts, while the digits in the text come out the same. The default case keeps its empty text and needs no colour, because it has neither a count nor a limit to judge.

The margin and the two warning colours are serialized fields with initial values of 5, yellow and red. Unity keeps the initial value of a field that an existing prefab has no stored data for, so the current prefab gets the warnings without being saved again, and designers can still tune them. The public surface of the class does not change, so the screens that create a box go on working as they are.

A test should pin the boundaries with the default margin: 44/50 is normal, 45/50 is nearly full, 49/50 is nearly full, and both 50/50 and 51/50 are full. It should also feed two results to the same box, 50/50 and then 50/60, and check that the label returns to the colour it started with. Finally, the text should be checked in each state, since it must not differ from today.

@@ -1,7 +1,8 @@
 /*
  * A customize box tied to one CustomType, with a label and a value label. A static create places
  * it under a parent at a position for a given type. An extend handler and the shop message box
- * methods also belong to it.
+ * methods also belong to it. The value label changes colour when few or no slots remain under
+ * the limit, and goes back to its own colour once there is room.
  */
 using UnityEngine;
 using Rebirth1.Network;
@@ -21,12 +22,34 @@
         Costume,
         Material,
     }
+
+    /// <summary>
+    /// 所持枠の空き具合
+    /// </summary>
+    private enum CapacityState {
+        Normal,
+        NearlyFull,
+        Full,
+    }
 	
 	[SerializeField]
 	private UILabel boxLabel = null;
 	
 	[SerializeField]
 	private UILabel boxValue = null;
+	
+	// 残り枠がこの数以下になったら警告色にする
+	[SerializeField]
+	private int nearlyFullSlots = 5;
+	
+	[SerializeField]
+	private Color nearlyFullColor = Color.yellow;
+	
+	[SerializeField]
+	private Color fullColor = Color.red;
+	
+	// プレハブで設定された元の文字色
+	private Color? normalColor = null;
 	
 	// 選択された項目
 	private CustomType SelectedCustomType = CustomType.Weapon;
@@ -54,18 +77,49 @@
 		boxLabel.text = SelectedCustomType.ToString();
 		switch (SelectedCustomType) {
 		case CustomType.Weapon:
-			boxValue.text = my.WeaponCount + "/" + my.LimitedWeaponCount;
+			showCapacity(my.WeaponCount, my.LimitedWeaponCount);
 			break;
 		case CustomType.Materia:
-			boxValue.text = my.MateriaCount + "/" + my.LimitedMateriaCount;
+			showCapacity(my.MateriaCount, my.LimitedMateriaCount);
 			break;
 		case CustomType.Bike:
-			boxValue.text = my.BikeCount + "/" + my.LimitedBikeCount;
+			showCapacity(my.BikeCount, my.LimitedBikeCount);
 			break;
 		default:
 			boxValue.text = "";
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 所持数と上限を表示し、空き具合に応じて文字色を変える
+	/// </summary>
+	private void showCapacity(long count, long limit) {
+		boxValue.text = count + "/" + limit;
+		// 空きができたら戻せるよう、最初に元の色を控えておく
+		if (!normalColor.HasValue) {
+			normalColor = boxValue.color;
+		}
+		switch (getCapacityState(count, limit)) {
+		case CapacityState.Full:
+			boxValue.color = fullColor;
+			break;
+		case CapacityState.NearlyFull:
+			boxValue.color = nearlyFullColor;
+			break;
+		default:
+			boxValue.color = normalColor.Value;
+			break;
+		}
+	}
+
+	// 残り枠から空き具合を判定
+	private CapacityState getCapacityState(long count, long limit) {
+		long remaining = limit - count;
+		if (remaining <= 0) {
+			return CapacityState.Full;
+		}
+		return remaining <= nearlyFullSlots ? CapacityState.NearlyFull : CapacityState.Normal;
 	}
 
     // 拡張ボタン押下
